The overflow tests only ever stage Potions, and the only extract drain they cover is one that must sell. Nothing checks that a second item type is kept apart when the bag's one slot already holds something else. Nothing checks that a drain with room in the backpack sells nothing and logs nothing. Both rules decide whether players lose items or get paid at extraction, so they should be covered.

Today the pickup test fills the starter bag's single slot with five Potions, stages a sixth as pending overflow, and checks that `Empty` fails. Every staged item there is a Potion. The drain test later starts from 97 Potions in the backpack, so part of the overflow has to be sold: it expects 600 cores and exactly one `RunLedger` entry tagged `extract_overflow_sell`. So both overflow scenarios involve one item type. One of them also ends in a sale.

That leaves two rules unpinned. The first is that a pickup of a different type, when the only slot is taken, is staged under its own type. It must not stack into the Potion slot or fail. The second is that when everything pending fits under the per-type cap, the drain only moves items, so cores and the ledger stay untouched. If the drain always logged an entry, or wrote a zero-amount sale, the existing test would not notice, because there a sale is expected anyway.

I prefer sharpening the existing pickup test for the first rule. It already has the full single-slot bag in place. One more `TryPickupItem(ShopItemType.PureWater)` call, plus checks on the per-type counts and `GetPendingOverflowTotal`, covers it without duplicating setup. The drain-with-room case needs an empty backpack rather than 97 held, so it does not fit inside the existing drain test, which depends on that 97. It becomes its own test next to the drain test, and it reuses the same calls that test already makes.

Worked through, the sharpened pickup test stages one Potion and one PureWater, so each has a pending count of 1 and the total is 2. Neither reaches the backpack, so PureWater's inventory count stays 0 like Potion's. In the new test, the same six Potion pickups plus one PureWater stage 1 of each. With the cap at its default of 99 and the backpack empty, the drain should leave 1 Potion and 1 PureWater in the backpack. `PlayerPrefs.GetInt("cores")` should be 0, the ledger entries empty, and the pending snapshot empty. The drain still raises `OnPendingOverflowChanged` once, as the existing drain test shows, so the new test counts that too. By contrast, the existing drain test with 97 held moves 2 and sells 3 for 600.

One edge is worth noting. Whether cores start at 0 depends on the scene reset that `SceneTest` probably performs between tests. The existing drain test already relies on that, since it asserts exactly 600. I update the pickup test's comment so it mentions the PureWater pickup, and I leave every existing assertion as it stands.

@@ -99,14 +99,19 @@
     public void PickupFillsTheBagThenStagesOverflow()
     {
         // The starter bag's single slot takes five Potions; the sixth reports AutoSold but is only
-        // staged as pending overflow, Empty fails outright, and no path touches the backpack.
+        // staged as pending overflow, Empty fails outright, a PureWater that cannot share the
+        // Potion slot is staged under its own type, and no path touches the backpack.
         for (int i = 0; i < 5; i++)
             Assert.Equal(PickupResult.AddedToBag, Inventory.TryPickupItem(Potion));
         Assert.Equal(PickupResult.AutoSold, Inventory.TryPickupItem(Potion));
         Assert.Equal(PickupResult.Failed, Inventory.TryPickupItem(ShopItemType.Empty));
+        Assert.Equal(PickupResult.AutoSold, Inventory.TryPickupItem(ShopItemType.PureWater));
         Assert.Equal(5, Inventory.GetBagSlotCount(0));
         Assert.Equal(1, Inventory.GetPendingOverflowCount(Potion));
+        Assert.Equal(1, Inventory.GetPendingOverflowCount(ShopItemType.PureWater));
+        Assert.Equal(2, Inventory.GetPendingOverflowTotal());
         Assert.Equal(0, Inventory.GetInventoryCount(Potion));
+        Assert.Equal(0, Inventory.GetInventoryCount(ShopItemType.PureWater));
     }
 
     [Fact]
@@ -154,6 +159,27 @@
         Inventory.ClearPendingOverflow();
         Assert.Equal(3, fired);
         Assert.Empty(Inventory.GetPendingOverflowSnapshot());
+    }
+
+    [Fact]
+    public void ExtractDrainWithRoomMovesEveryTypeAndSellsNothing()
+    {
+        // One Potion and one PureWater are staged behind the full starter slot; with an empty
+        // backpack both fit under the cap of 99, so the drain moves them, earns no cores, logs no
+        // sale and raises OnPendingOverflowChanged once.
+        for (int i = 0; i < 6; i++) Inventory.TryPickupItem(Potion);
+        Inventory.TryPickupItem(ShopItemType.PureWater);
+        int fired = 0;
+        Inventory.OnPendingOverflowChanged += () => fired++;
+
+        Inventory.DrainOverflowAtExtract();
+        Assert.Equal(1, Inventory.GetInventoryCount(Potion));
+        Assert.Equal(1, Inventory.GetInventoryCount(ShopItemType.PureWater));
+        Assert.Equal(0, PlayerPrefs.GetInt("cores"));
+        Assert.Empty(RunLedger.Instance.Entries);
+        Assert.Equal(0, Inventory.GetPendingOverflowTotal());
+        Assert.Empty(Inventory.GetPendingOverflowSnapshot());
+        Assert.Equal(1, fired);
     }
 
     [Fact]
